The rules for beat patterns are spelled out separately in every helper that touches them, and the supported meter denominators are listed twice, so one rule can change while another stays behind. The gaps already show. Asking for a standard pattern with an unsupported denominator crashes for any bar longer than one beat, and tapping a beat that holds a non-digit character crashes too. State each rule once. An unsupported denominator should give the pattern for 8, and tapping an unknown character should mute that beat. All other results must stay as they are.

A beat pattern is a string with one digit per beat, and four helpers each carry their own idea of what those digits are. CreateStandardBeatPattern declares local integers 1, 2 and 3 for normal, helper and first beats. IsBeatPatternCorrect builds an allowed set by interpolating 3, 2, 1 and 0 into a string. IsBeatPatternMuted compares each character with 0.ToString(). ChangeSelectedDiode converts a character to a number and wraps after 3. CalculateHelperNotesCount has no digits, but it decides where the helper ones go.

The denominators have the same problem. CorrectMeterDenominatorValues holds an array of 4, 8, 12, 16, 20 and 24, while CalculateHelperNotesCount repeats the same six values as switch cases. A comment in the first has to say that it matches the second, because nothing in the code ties them together. If someone adds 28 to the array and forgets the switch, the correction accepts a value that the helper spacing does not understand.

That mismatch already has a visible consequence. For a base outside the six cases the switch leaves modulo at 0, and CreateStandardBeatPattern uses that value directly in beatIndex % modulo. Integer remainder by zero throws, so an unsupported base ends in a DivideByZeroException as soon as the loop body runs. It runs whenever beatsPerBar is at least 2. With a single beat the loop is skipped and the result is simply "3", which makes the fault easy to miss.

Take 4 beats with a base of 6. Today the method appends "3", reaches index 1, computes 1 % 0 and throws. With the new lines the base is corrected to 8 first, the distance between helper beats becomes 2, and the result is "3121". For 4 beats with a base of 8 the present lines already give "3121", and the new ones give the same, since the correction leaves a supported base alone.

I use the existing correction rather than inventing another fallback. CorrectMeterDenominatorValues already defines what happens to a bad denominator, namely that it becomes 8, and Mapper relies on it as well as on CreateStandardBeatPattern. Applying the same rule inside the pattern builder means a caller who forgets the correction gets the same bar as one who remembers it. The parameter is passed by value to CreateStandardBeatPattern, so correcting it there does not reach back into the caller's variable.

It is tempting to make CalculateHelperNotesCount itself return 2 for unsupported bases, which would also stop the crash. I decide against that. AudioMetronomeGenerator calls it as well, and a return of 0 could mean something to the code after that call; that would have to be checked before changing it. So the method keeps returning 0 for anything outside the supported set, and only the pattern builder, where 0 is plainly unusable, guards itself.

For the supported bases the switch is nothing more than a division by 4: 4 gives 1, 8 gives 2, and so on up to 24, which gives 6. Once the list of denominators is shared, the method can test membership and divide. The membership test must stay, because a bare division would return 1 for a base of 6 and 7 for a base of 28, where the present code returns 0. Negative numbers and 0 are not in the list either, so they still give 0.

The digits become named character constants, with one array that holds them in tapping order: muted, normal, helper, first. I choose characters over integers because the patterns are strings, and every conversion between the two is noise that the present helpers repeat. A public enum would be another way, but the callers pass and store plain strings, so it would add a type without giving them anything. The constants stay private for the same reason.

Validation then reads as its own description: the length must equal beatsPerBar and every character must belong to the array. The present loop keeps going after a failure and carries the false result to the end, whereas the new check can stop at the first bad character. The answer is the same. An empty pattern with a beatsPerBar of 0 still counts as correct, and a null pattern still fails on reading its length, since that comparison comes first.

The muted test shrinks to a search for the muted digit. I use IndexOf with a character instead of Contains, because the character overload of Contains on string is absent from some of the older target frameworks a Xamarin library may be built against, and I would rather not depend on that. One silent beat is still enough to return true, so "3101" is muted and "3121" is not. PracticeModeBeatModifierViewModel depends on that answer, so its meaning must not shift.

ChangeSelectedDiode holds the second crash. It calls Convert.ToInt32 on the tapped character, so "31x1" tapped at index 2 throws a FormatException. The new lines look the character up in the tapping order instead. An unknown character yields position -1, the next position is 0, and the beat becomes muted, giving "3101". The other beats are carried over as they are.

Muting is the natural choice for an unknown character, because the current code already does it for digits beyond the range. "3171" tapped at index 2 goes from 7 to 8, exceeds 3 and is set to 0, which gives "3101" today and also with the lookup. Ordinary taps keep their cycle too: "3121" tapped at index 1 becomes "3221", and tapped at index 0 it becomes "0121", because the position after the last wraps to the start.

Some behaviour I leave alone on purpose. An empty pattern or an index past the end still returns the input, since that condition stands before the lines I replace. A negative index still throws an IndexOutOfRangeException, because reading the character array fails just as reading the string does. That is arguably a caller's mistake, and hiding it is a separate decision. All method signatures remain, so the renderer, the mapper and the view models compile against the same calls.

Tests should pin the standard patterns for each of the six denominators, and check that bases such as 6, 0 and -4 give the same string as 8. CalculateHelperNotesCount needs a case for an unsupported base that still expects 0. For tapping, a full round through the four digits, a digit such as 7 and a letter cover the lookup. For validation, a wrong length and a "4" in the middle of a pattern are the cases worth keeping, along with one correct pattern.

@@ -29,6 +29,22 @@
     // This is a helper class for various functions
     public static class StaticHelpers
     {
+        // Digits of a beat pattern, one digit per beat. The encoding is defined only here, and
+        // every beat pattern helper below refers to these constants.
+        private const char MutedBeat = '0';
+        private const char NormalBeat = '1';
+        private const char HelperBeat = '2';
+        private const char FirstBeat = '3';
+
+        // All beat digits, in the order in which tapping a diode walks through them.
+        private static readonly char[] BeatCycle = { MutedBeat, NormalBeat, HelperBeat, FirstBeat };
+
+        // Supported meter denominators. Each one is a multiple of DenominatorStep, and dividing by
+        // that step gives the distance between two helper beats.
+        private const int DenominatorStep = 4;
+        private const int DefaultDenominator = 8;
+        private static readonly int[] SupportedDenominators = { 4, 8, 12, 16, 20, 24 };
+
         /// <summary>
         /// Some entries like percentage counters, ...
         /// </summary>
@@ -89,13 +105,11 @@
         
         public static void CorrectMeterDenominatorValues(ref int barBase)
         {
-            // Only these multiples of 4 are accepted, matching the cases in
-            // CalculateHelperNotesCount. Any other value, including 0 or negative numbers, falls
-            // back to 8.
-            var correctValues = new[] { 4, 8, 12, 16, 20, 24 };
-            if (!correctValues.Contains(barBase))
-            {
-                barBase = 8;
+            // Any value outside the supported denominators, including 0 or negative numbers, falls
+            // back to the default.
+            if (!SupportedDenominators.Contains(barBase))
+            {
+                barBase = DefaultDenominator;
             }
         }
         
@@ -143,28 +157,19 @@
         
         public static string CreateStandardBeatPattern(int beatsPerBar, int barBase)
         {
-            // Digit 3 marks the first beat, 2 a helper beat and 1 a normal beat. A helper beat
-            // falls on every modulo-th index after the first.
+            // CalculateHelperNotesCount gives 0 for an unsupported barBase, which cannot be used as
+            // a divisor. Such a barBase is therefore corrected to the default first.
+            CorrectMeterDenominatorValues(ref barBase);
+            int helperDistance = CalculateHelperNotesCount(barBase);
             var result = new StringBuilder();
-            var normalDiode = 1;
-            var helperDiode = 2;
-            var firstDiode = 3;
-            int modulo = CalculateHelperNotesCount(barBase);
-
-            result.Append(firstDiode.ToString()); //First always strong!
-
-            // For example, 4 beats with barBase 8 gives modulo 2. Index 0 gives "3", index 1 gives
-            // "1", index 2 gives "2" and index 3 gives "1", so the result is "3121".
+
+            result.Append(FirstBeat); //First always strong!
+
+            // A helper beat falls on every helperDistance-th index after the first. For example,
+            // 4 beats with barBase 8 gives a distance of 2, so the result is "3121".
             for (var beatIndex = 1; beatIndex < beatsPerBar; beatIndex++)
             {
-                if (beatIndex % modulo == 0)
-                {
-                    result.Append(helperDiode.ToString());
-                }
-                else
-                {
-                    result.Append(normalDiode.ToString());
-                }
+                result.Append(beatIndex % helperDistance == 0 ? HelperBeat : NormalBeat);
             }
             
             return result.ToString();
@@ -173,21 +178,9 @@
         public static bool IsBeatPatternCorrect(string beatPattern, int beatsPerBar)
         {
             // A pattern is valid only if its length equals beatsPerBar and every character is one
-            // of 0, 1, 2 or 3. The &= keeps the loop running after a failure, but the result stays
-            // false.
-            if (beatPattern.Length == beatsPerBar)
-            {
-                bool isCorrect = true;
-                string allowedChars = $"{3}{2}{1}{0}";
-                
-                foreach (var charNumber in beatPattern)
-                {
-                    isCorrect &= allowedChars.Contains(charNumber.ToString());
-                }
-                return isCorrect;
-            }
-
-            return false;
+            // of the known beat digits.
+            return beatPattern.Length == beatsPerBar
+                   && beatPattern.All(beat => BeatCycle.Contains(beat));
         }
         
         /// <summary>
@@ -197,47 +190,15 @@
         /// <returns>Result of a test</returns>
         public static bool IsBeatPatternMuted(string beatPattern)
         {
-            // Returns true as soon as any beat holds digit 0, so one silent beat is enough for the
-            // pattern to count as muted.
-            foreach (var charNumber in beatPattern)
-            {
-                if (charNumber.ToString() == 0.ToString())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // One silent beat is enough for the whole pattern to count as muted.
+            return beatPattern.IndexOf(MutedBeat) >= 0;
         }
 
         public static int CalculateHelperNotesCount(int barBase)
         {
-            var modulo = 0;
-            // The divisor is barBase / 4 for the six supported bases. Any other base leaves it at
-            // 0.
-            switch (barBase)
-            {
-                case 4:
-                    modulo = 1;
-                    break;
-                case 8:
-                    modulo = 2;
-                    break;
-                case 12:
-                    modulo = 3;
-                    break;
-                case 16:
-                    modulo = 4;
-                    break;
-                case 20:
-                    modulo = 5;
-                    break;
-                case 24:
-                    modulo = 6;
-                    break;
-            }
-
-            return modulo;
+            // The supported bases give 1 to 6. Any other base gives 0, so callers that divide by
+            // the result have to correct the base first.
+            return SupportedDenominators.Contains(barBase) ? barBase / DenominatorStep : 0;
         }
 
         public static string GetIconFileNameForTheme(string darkThemeFileName)
@@ -307,20 +268,13 @@
             // An empty pattern or an index past the end returns the pattern unchanged.
             if (!string.IsNullOrEmpty(currentBeatPattern) && tappedDiodeIndex < currentBeatPattern.Length)
             {
-                var stringBuilder = new StringBuilder();
-                var diodeNumber = Convert.ToInt32(currentBeatPattern[tappedDiodeIndex].ToString());
-                // Tapping cycles the digit 0→1→2→3→0. For example, "3121" tapped at index 1
-                // becomes "3221", and a 3 wraps around to 0, which mutes that beat.
-                diodeNumber++;
-                if (diodeNumber > 3)
-                {
-                    diodeNumber = 0;
-                }
-
-                stringBuilder.Append(currentBeatPattern.Substring(0, tappedDiodeIndex));
-                stringBuilder.Append(diodeNumber.ToString());
-                stringBuilder.Append(currentBeatPattern.Substring(tappedDiodeIndex + 1, currentBeatPattern.Length - tappedDiodeIndex - 1));
-                return stringBuilder.ToString();
+                // Tapping moves the beat to the next digit of BeatCycle and wraps around at the
+                // end. For example, "3121" tapped at index 1 becomes "3221", and a 3 becomes 0,
+                // which mutes that beat. An unknown character has position -1, so it is muted too.
+                char[] beats = currentBeatPattern.ToCharArray();
+                int cyclePosition = Array.IndexOf(BeatCycle, beats[tappedDiodeIndex]);
+                beats[tappedDiodeIndex] = BeatCycle[(cyclePosition + 1) % BeatCycle.Length];
+                return new string(beats);
             }
             else
             {
